A fired scope cannot be ended early today. Once Fire runs, the scope lives until its own timer runs out or, for endless aura scopes, until its attacker dies or is destroyed. Skill code that is interrupted or cancelled has no way to pull its area back. Ending one by hand would also be unsafe: a pending timed collection or a still-attached attacker death handler could later collect the same pooled object after it has been fired again. Owners of a scope need a supported way to end it early, safely, and only once.

The scope's lifetime is controlled entirely from inside the class. Collection is a private method. It turns the component off, drops the effect and any deferred effect request, strips auras, detaches the attacker's enable handler, returns hit records to their pool and hides the object. Then, 0.1 s later, CollectionDelay hands the scope back to ScopeMng. Nothing public reaches Collection, so the manager and skill code can fire a scope but cannot end it. ScopeMng already walks its fired scopes filtered by attacker and asks them for contact predictions, so it is the natural caller for an early stop.

Simply making Collection public would not be enough, because Collection assumes it is the only ending. Two other endings can still be armed when it runs. The first is the timed collection that Fire schedules by name. The second applies to aura scopes whose aura time is zero: Fire attaches On_DieAttacker and On_DestroyAttacker to the attacker, and Collection currently removes only the enable handler. On_DestroyAttacker does detach all three, but only when it is the path that ends the scope. If a scope ended any other way while those handlers were attached, a later death of the attacker would call Collection on an object that might already be pooled and firing for someone else. That would hide it, strip its new auras and queue it to ScopeMng a second time.

A concrete case shows the timer hazard. A non-aura scope fires with fTime 2 and is stopped by hand at 0.5 s. It is handed back at 0.6 s, and ScopeMng could fire it again for a new skill at 1.0 s. At 2.0 s the old timer still fires Collection, cutting the new use short after one second and returning the scope to the queue while it is really still in use. With the new lines, Collection cancels any pending "Collection" invoke on entry, so the stop at 0.5 s leaves nothing behind to fire at 2.0 s.

I will add one public entry point that callers must use by name, Stop, and keep Collection as the single place where teardown happens. Stop only forwards to Collection when the scope is currently fired. Duplicating the teardown would let the two copies drift apart, and Collection already orders its steps sensibly: it disables the component before dropping effects, so no contact lands mid-teardown.

To make collection happen once per fire, I track a private is_fired flag. Fire sets it right after enabling the component and before any early return. That way a scope that returned early without a table row, and so armed no timer at all, can still be reclaimed with Stop. Collection returns immediately when the flag is false and clears it before doing anything else. This closes the double-queue path regardless of which ending arrives first: the timer, the attacker's death or destruction, or Stop. Existing callers see no difference. Every current path reaches Collection at most once per fire, and Fire always sets the flag first, so the guard never skips a collection that runs today.

Collection also gains the two missing unsubscriptions. It now removes On_DieAttacker and On_DestroyAttacker alongside On_EnableAttacker, under the same aura-and-attacker condition that already guarded the enable handler. For aura scopes with a nonzero time those handlers were never attached, and removing an unattached delegate is a no-op, so detaching all three together is simpler than remembering which were attached. On_DestroyAttacker keeps its own unsubscription from the character it receives. Running the removal a second time inside Collection is harmless.

The CancelInvoke is placed inside Collection rather than in Stop so it covers every ending. When Collection itself is the invoked call, that invoke is already consumed and cancelling is a no-op. When an aura scope with time zero ends through its attacker, there was no timer to cancel. I deliberately do not cancel CollectionDelay. It is scheduled at the end of Collection, and it must still run so the scope returns to ScopeMng.

There are some edge cases to consider. Stop on a scope that was never fired, or that was collected but not yet returned during the 0.1 s delay, does nothing. Stop on a scope whose attacker has disabled it through On_EnableAttacker still works: the object is already inactive, enabled is still true, and Collection proceeds normally. Stop from inside a trigger callback is safe because Collection turns the component off first and Contact checks enabled.

A test should pin down several behaviours. A non-aura scope stopped before its fTime must be handed to ScopeMng exactly once and must not be collected again when the old time passes. An endless aura scope that is stopped and then sees its attacker die must not be collected a second time. Calling Stop twice in a row must queue the scope once. Auras on targets still inside the scope at stop time must be removed from their aura_list.

The class comment and the Collection summary mention only the existing endings. I will reword the Collection summary so it says the method runs once per fire and cancels a pending timed collection. The new field and the Stop method get their own summaries in the same style as the rest of the file.

@@ -24,6 +24,11 @@
 	/// Holds the effect pack this scope currently owns, at most one, which FxCollection releases.
 	/// </summary>
 	csFxPack fx_pack;
+	/// <summary>
+	/// True from Fire until Collection runs, so a scope is collected and handed back to ScopeMng
+	/// only once per fire, whether by its timer, its attacker or an early Stop.
+	/// </summary>
+	bool is_fired;
 
 	public ScopeInfo info = new ScopeInfo();
 
@@ -227,6 +232,10 @@
 		// Enabled is set before any early return, so Contact can accept hits even when no row is
 		// set.
 		enabled = true;
+
+		// The scope counts as fired from here on, so Stop can reclaim it even when it returns
+		// early below without arming a collection.
+		is_fired = true;
 
 		if (sphere_collider == null)
 		{
@@ -439,6 +448,21 @@
 	}
 
 	/// <summary>
+	/// Ends a fired scope before its timer or its attacker would. Effects, pending effect requests,
+	/// auras and attacker handlers are released exactly as on a normal collection. Calling it on a
+	/// scope that is not fired, or that is already collected, does nothing.
+	/// </summary>
+	public void Stop()
+	{
+		if (is_fired == false)
+		{
+			return;
+		}
+
+		Collection();
+	}
+
+	/// <summary>
 	/// All three handlers are removed before collecting, so once pooled the scope gets no more
 	/// events from this attacker.
 	/// </summary>
@@ -473,11 +497,23 @@
 	}
 
 	/// <summary>
-	/// Stops hits, drops the effect and any pending effect request, and strips auras. It
-	/// unsubscribes from the attacker, clears hit records and hides the object.
+	/// Runs once per fire. Stops hits, cancels a pending timed collection, drops the effect and any
+	/// pending effect request, and strips auras. It unsubscribes from the attacker, clears hit
+	/// records and hides the object.
 	/// </summary>
 	void Collection()
 	{
+		if (is_fired == false)
+		{
+			return;
+		}
+
+		is_fired = false;
+
+		// A timed collection may still be pending when the scope is stopped early; it must not run
+		// later against this object once ScopeMng has fired it again.
+		CancelInvoke("Collection");
+
 		enabled = false;
 
 		FxCollection();
@@ -486,8 +522,12 @@
 
 		RemoveAuraAll();
 
+		// The die and destroy handlers are attached only for aura scopes with a zero aura time, but
+		// removing a handler that was never attached is harmless, so all three go together.
 		if (info.is_scope_aura && info.reactionInfo.Attacker != null)
 		{
+			info.reactionInfo.Attacker.On_Die -= On_DieAttacker;
+			info.reactionInfo.Attacker.On_Destroy -= On_DestroyAttacker;
 			info.reactionInfo.Attacker.On_Enable -= On_EnableAttacker;
 		}
 
